Once weapon stats, level-up data or a color map are in the game data cache, these requests always answer from it and never ask the server again. A caller that knows the data has changed on the server has no way to get a fresh copy for one request. The color map request even has an internal switch for this that nothing can turn on. Callers should be able to ask any of the three requests to fetch from the server, replace the cached data with the answer, and behave as today when they do not ask.

Each of the three request classes answers from GameDataStore when it can. LoadWeaponStatsRequest.Execute checks GameDataStore.weaponStats != null, LevelUpRequest.Execute checks GameDataStore.levelUpData != null, and ColorMapRequest.Execute uses GameDataStore.colorMaps[_index].colorMap when the region matches _cloudID. In all three, base.Execute, and with it the actual operation, only runs on a miss. Once the data is cached, no instance of these requests will contact the server again.

The only escape today is ClearLevelUps, which nulls GameDataStore.levelUpData for everyone. Weapon stats have nothing like it, and color maps are stored per index in a store defined elsewhere. ColorMapRequest already carries a private _skip field documented as "When true, Execute sends the operation even if a cached map exists", and its Execute tests _skip first. But _skip is private and probably never assigned, so it always reads false. The bypass the class was designed around can't be reached.

I want one per-request way to say "fetch this from the server even if it is cached", with the same name and behaviour on all three classes. ColorMapRequest already models this as a per-request flag checked at the top of Execute, so I follow that shape. LoadWeaponStatsRequest and LevelUpRequest each get their own private _skip with the same meaning, and all three get a public ForceRefresh(bool) that sets it and returns this as IServiceRequest, like SetAnswer does, so a caller can chain into Execute.

The alternative the code suggests is a ClearLevelUps-style static clear for weapon stats and color maps. I prefer the flag. Clearing throws away data other readers still rely on while the new request is in flight. For color maps it would also need per-index surgery on GameDataStore.colorMaps, whose element type lives elsewhere. With a flag, the old cache stays usable by other requests until the response arrives and overwrites it. The overwrite already happens: HandleResponse assigns GameDataStore.weaponStats and GameDataStore.levelUpData unconditionally, and ColorMapRequest.ParseResponse assigns the indexed colorMap when the region still matches.

The Execute changes are small. For weapon stats the condition becomes !_skip && GameDataStore.weaponStats != null. The level-up condition becomes !_skip && GameDataStore.levelUpData != null. When the flag is set, both fall into the else branch and call base.Execute exactly as a cache miss does. ColorMapRequest.Execute needs no change because it already tests _skip. Thanks to short-circuiting, it won't even index GameDataStore.colorMaps when the flag is set. Its behaviour with the flag set matches what the field's doc comment promises.

Take cached weapon stats as an example. Under the present lines, Execute sees GameDataStore.weaponStats non-null, calls succeed with that same dictionary, and completes without sending operation 47. With ForceRefresh(true) before Execute, the condition is false, operation 47 goes out, and HandleResponse builds a new dictionary from parameter 1 and stores it in GameDataStore.weaponStats. The deferred callback then hands that new dictionary to the answer. Other callers reading the cache afterwards see the refreshed stats too.

A color map example: region "A", _cloudID "A", index 4 already cached. Today Execute returns the cached bytes for index 4 and sends nothing. With ForceRefresh(true), Execute calls base.Execute, CreateOperationRequest puts "A" in parameter 30 and 4 in parameter 31 of operation 33, and ParseResponse stores the returned bytes at index 4 if the region is still "A". If the region changed in between, the fresh bytes still go to the caller but are not cached, which is the existing rule and stays as it is.

Edge cases. The flag is per instance and sticky: every later Execute of that instance bypasses the cache until ForceRefresh(false) is called. I document that rather than resetting it after one run, since it's simpler to reason about and matches how _skip already behaves. Level-up refreshes go through the existing HandleResponse, so ordering is unchanged: isDone and OnCompleted before the deferred succeed. Weapon refreshes keep their order of succeed then SetSuccessfulCompletion. A forced fetch that fails leaves the old cache untouched, because the caches are only written in the response handlers.

The new methods live on the concrete classes. The interfaces these classes implement (WeaponStatsRequest, ILevelUpMarker, IColorMapRequest) are defined elsewhere and I leave them alone. A caller holding only an interface reference will probably need the concrete type, or a later interface change, to reach ForceRefresh. Nothing existing changes shape: SetAnswer, OnComplete, Inject and ClearLevelUps keep their signatures. Without a ForceRefresh call, every Execute path behaves exactly as before, because _skip defaults to false.

Some comments become false and need mending. The file header says each Execute calls base.Execute only on a miss, which no longer holds once a refresh is requested. The comment above the weapon cache check says cached stats "are answered directly", and the one above the level-up cache check describes only the cache-hit path. All three get a mention of the refresh. ColorMapRequest's _skip doc is still accurate, but I point it at ForceRefresh so a reader knows where the flag is set.

Tests should pin down a few things. With a warm cache and no ForceRefresh, each request answers from the cache and sends no operation, as today. With ForceRefresh(true), each request sends its operation (47, 3, or 33 with parameters 30 and 31) even when the cache is warm, and the response replaces the cached value. ForceRefresh(false) after true restores the cache answer. For color maps, a forced fetch whose response arrives after a region change must not overwrite GameDataStore.colorMaps but must still deliver the bytes.

One more check is for naming clashes. ServiceRequestBase and PhotonRequestBase are defined elsewhere, and it still has to be checked that neither already declares a ForceRefresh member. If one did, the compiler would warn about hiding, and I would pick another name before going further.

@@ -2,7 +2,8 @@
  * Three Photon service requests each fetch one kind of game data, cache it in GameDataStore, and
  * answer later runs from that cache without sending an operation. A singleton session service
  * hands out a lobby connection for the current region. Each request's Execute checks the cache
- * first and calls base.Execute only on a miss. HandleResponse or ParseResponse then fills the
+ * first and calls base.Execute only on a miss, or when the caller has asked for a refresh with
+ * ForceRefresh. HandleResponse or ParseResponse then fills the
  * cache, marks the task done, fires the OnCompleted handlers and delivers the data to the stored
  * answer. Weapon stats and level-up data stay cached until their fields are set to null. Color
  * maps are cached per index, and only for the region that is current when the response arrives.
@@ -25,9 +26,25 @@
     /// </summary>
     private event Action<bool> OnCompleted;
 
+    /// <summary>
+    /// When true, Execute sends the operation even if weapon stats are already cached.
+    /// </summary>
+    private bool _skip;
+
     public LoadWeaponStatsRequest()
         : base(StringLookup.Get(1840040879), StringLookup.Get(1839995750), 3)
     {
+    }
+
+    /// <summary>
+    /// With true, every later Execute of this request sends the operation and refills
+    /// GameDataStore.weaponStats from the response instead of answering from the cache; false
+    /// restores the cache lookup. Returning this allows chained calls.
+    /// </summary>
+    public IServiceRequest ForceRefresh(bool refresh)
+    {
+        _skip = refresh;
+        return this;
     }
 
     public bool isDone { get; private set; }
@@ -73,9 +90,9 @@
 
     public override void Execute()
     {
-        // Weapon stats already in GameDataStore.weaponStats are answered directly and no operation is
-        // sent; the cached dictionary is passed as is, not copied.
-        if (GameDataStore.weaponStats != null)
+        // Unless a refresh was requested, weapon stats already in GameDataStore.weaponStats are
+        // answered directly and no operation is sent; the cached dictionary is passed as is, not copied.
+        if (!_skip && GameDataStore.weaponStats != null)
         {
             IServiceAnswer<Dictionary<int, WeaponStatsData>> iServiceAnswer = answer as IServiceAnswer<Dictionary<int, WeaponStatsData>>;
             
@@ -241,9 +258,25 @@
 {
     private event Action<bool> OnCompleted;
 
+    /// <summary>
+    /// When true, Execute sends the operation even if level-up data is already cached.
+    /// </summary>
+    private bool _skip;
+
     public LevelUpRequest()
         : base(StringLookup.Get(1840040879), StringLookup.Get(1839997139), 3)
     {
+    }
+
+    /// <summary>
+    /// With true, every later Execute of this request sends the operation and refills
+    /// GameDataStore.levelUpData from the response. Unlike ClearLevelUps, the cached list stays
+    /// available to other requests until the response replaces it. Returning this allows chained calls.
+    /// </summary>
+    public IServiceRequest ForceRefresh(bool refresh)
+    {
+        _skip = refresh;
+        return this;
     }
 
     public bool isDone { get; private set; }
@@ -279,8 +312,8 @@
     public override void Execute()
     {
         // On a cache hit, isDone and progress are set before succeed runs, and the answer gets its
-        // own copy of the cached list.
-        if (GameDataStore.levelUpData != null)
+        // own copy of the cached list. A requested refresh skips the cache just like a miss does.
+        if (!_skip && GameDataStore.levelUpData != null)
         {
             IServiceAnswer<List<LevelUpData>> iServiceAnswer = answer as IServiceAnswer<List<LevelUpData>>;
             isDone = true;
@@ -420,7 +453,7 @@
                                         IServiceRequest<ColorMapParams>, IColorMapRequest, IServiceRequest, IAbstractTask, ITask
 {
     /// <summary>
-    /// When true, Execute sends the operation even if a cached map exists.
+    /// When true, Execute sends the operation even if a cached map exists. Set through ForceRefresh.
     /// </summary>
     private bool _skip;
 
@@ -433,6 +466,17 @@
     public ColorMapRequest()
         : base(StringLookup.Get(1840040879), StringLookup.Get(1839996377), 3)
     {
+    }
+
+    /// <summary>
+    /// With true, every later Execute of this request sends the operation for the injected index
+    /// instead of answering from GameDataStore.colorMaps. The response replaces the cached map only
+    /// if the region still matches. Returning this allows chained calls.
+    /// </summary>
+    public IServiceRequest ForceRefresh(bool refresh)
+    {
+        _skip = refresh;
+        return this;
     }
 
     public bool isDone { get; private set; }
